On the tab view, the only reload offered is switching tabs, and switching back to the blood pressure tab deliberately leaves its chart as it is. Someone looking at that chart has no direct way to ask for current data. There are no direct keys for the tabs either. Please make F5 reload whichever tab is showing, blood pressure chart included, and make Ctrl+1 to Ctrl+4, on the main row or the number pad, open the matching tab. The keys should work wherever focus sits in the window, but only while the tab view is on screen. Plain tab switching must behave as it does now.

The gap comes from how the selection handler calls LoadUserControl. It passes false for loadGraph, and the blood pressure branch runs App.BPPulse.DoPageLoad() only when that flag is true. The comment beside the call says so openly: switching to that tab keeps its chart, while the other tabs always reload. That is a sensible default for a click on a tab header, but it leaves this control with no gesture that means "load this again".

So the means to reload already exists and only a trigger is missing. LoadUserControl takes the flag, and passing true for the visible tab does what F5 should do. I don't want to change the false in the selection handler, because that would make every return to the blood pressure tab reload the chart, and the present comment shows this is avoided on purpose.

For the tab shortcuts, I set tbMainControl.SelectedIndex and let the existing SelectionChanged handler do the rest. It stores GeneralDeclaration.currentSelectedTabIndex and defers LoadUserControl at Loaded priority, so that the page of the new tab has registered itself first. Calling LoadUserControl straight from the key handler would skip that wait and create a second route that could drift from the first.

The main question is where to listen. A key handler on the control itself only fires while keyboard focus is somewhere inside it. Right after the view opens, or after someone uses a control elsewhere in the window, focus is probably outside, and F5 would seem to work at random. Listening to PreviewKeyDown on the hosting window removes that dependency, and the preview stage means a grid or text box inside a tab cannot swallow the key first.

Listening on the window brings a lifetime obligation. The dashboard, the header and the home page each create a new ucTabControls, so over a session many instances can pass through what is probably one long-lived window. If each left its handler behind, the window would keep every old instance alive, and one press of F5 would run the handler of every one of them. Each instance therefore has to let go of the window when it is unloaded.

By the time Unloaded runs, the control has normally left the tree, so asking Window.GetWindow again would be unreliable. I keep the window in a field when I attach and detach from that same reference. WPF can also raise Loaded again without an Unloaded in between, so attaching first detaches whatever is held. That keeps the subscription at one however often Loaded fires.

I attach in ucTabControls_Loaded straight after App.tabControl is set, ahead of the medication load. The whole handler sits in one try block, so an exception from a later step would otherwise leave the view without its keys. If the control has no WPF window around it, GetWindow returns null, nothing is attached, and the view simply has no shortcuts.

Take a user on the blood pressure tab, index 0. Under the present lines, arriving there calls LoadUserControl(0, false), which skips DoPageLoad, and this control does nothing with F5. Under the new lines F5 calls LoadUserControl(0, true), the flag is true, and App.BPPulse.DoPageLoad() runs, provided App.BPPulse is set. On the other tabs, F5 takes the same reload that a switch to them already performs.

Now take Ctrl+3. Key.D3 minus Key.D1 is 2, so SelectedIndex becomes 2, the selection handler stores 2 and queues LoadUserControl(2, false), exactly as a click on the third header does. NumPad3 gives the same 2. If index 2 is already selected, the assignment raises no event and nothing reloads, which keeps the two gestures distinct: digits navigate and F5 reloads. Ctrl+9 gives 8, which is past the last item of a four-tab control, so the key is left alone for anyone else who wants it.

A few conditions need care. I compare Keyboard.Modifiers for equality, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, don't switch tabs, and Ctrl+F5 or Shift+F5 don't reload. Holding F5 down sends repeats; I mark those as handled but act only on the first, since every reload probably goes back to the data store. A tab item that is disabled or not visible cannot be clicked, so the shortcut must not open it either. The IsVisible check keeps a view that is hidden but still loaded from answering keys meant for whatever covers it.

One effect deserves checking by hand: F5 on the data tab while a cell is being edited. DoPageLoad probably refills the grid, and an unfinished entry might be lost, just as it might be when someone leaves the tab and comes back. I accept that, because F5 is an explicit request, and intercepting it for editors would bring back the focus dependency I am trying to avoid. The handler also follows the file's habit of passing exceptions to GeneralMethods.HandleError, so an exception that reaches it from a reload is handled there, which the try block around the deferred call in the selection handler does not do for a failed switch.

A test on a real window should pin down four things. F5 on tab 0 runs the blood pressure page load once, and a held key still runs it once. A plain switch to tab 0 does not run it. Ctrl+1 to Ctrl+4 from both key rows select indexes 0 to 3, and a disabled item stays unselected. After the view is replaced by another instance, one F5 press causes one reload, and the old instance has let go of the window. The comments at the selection handler and at the loadGraph check should mention F5, so the next reader knows why the flag matters here.

@@ -14,10 +14,15 @@
     public partial class ucTabControls : UserControl
     {
         public int currentTab = 0;
+
+        // Window whose key presses are watched for the tab shortcuts while this control is loaded.
+        private Window hostWindow;
+
         public ucTabControls()
         {
             InitializeComponent();
             this.Loaded += ucTabControls_Loaded;
+            this.Unloaded += ucTabControls_Unloaded;
         }
 
         /// <summary>
@@ -33,6 +38,7 @@
                 // through App.tabControl.
                 if (sender != null)
                     App.tabControl = sender as ucTabControls;
+                AttachShortcuts();
                 // The tab views start with the date range hidden; only the scale overview shows
                 // it.
                 App.ShowHideDateRange(false);
@@ -48,6 +54,84 @@
             {
                 GeneralMethods.HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Page unload event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ucTabControls_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        /// <summary>
+        /// Listens on the window, so the shortcuts work wherever the keyboard focus is.
+        /// </summary>
+        private void AttachShortcuts()
+        {
+            // Loaded can be raised more than once without Unloaded in between.
+            DetachShortcuts();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown += hostWindow_PreviewKeyDown;
+        }
+
+        private void DetachShortcuts()
+        {
+            if (hostWindow != null)
+                hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        /// <summary>
+        /// F5 reloads the visible tab, Ctrl + digit opens the tab at that position
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!this.IsVisible)
+                    return;
+
+                if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    // A held key must not reload again and again.
+                    if (!e.IsRepeat && tbMainControl.SelectedIndex >= 0)
+                        LoadUserControl(tbMainControl.SelectedIndex, true);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    int index = GetTabIndexFromKey(e.Key);
+                    if (index >= 0 && index < tbMainControl.Items.Count)
+                    {
+                        TabItem item = tbMainControl.Items[index] as TabItem;
+                        if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
+                        {
+                            e.Handled = true;
+                            // The SelectionChanged handler loads the tab.
+                            tbMainControl.SelectedIndex = index;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        private static int GetTabIndexFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
         }
 
         /// <summary>
@@ -69,7 +153,7 @@
                     {
                         GeneralDeclaration.currentSelectedTabIndex = tbMainControl.SelectedIndex;
                         // loadGraph is false here, so switching to the blood-pressure tab does not
-                        // reload its chart, while the other tabs always reload.
+                        // reload its chart, while the other tabs always reload. F5 reloads any tab.
                         // Deferred until the page of the new tab has loaded and registered itself in App.
                         Dispatcher.BeginInvoke(new Action(() => LoadUserControl(GeneralDeclaration.currentSelectedTabIndex, false)), System.Windows.Threading.DispatcherPriority.Loaded);
                     }
@@ -119,6 +203,7 @@
             {
                 if (App.BPPulse != null)
                 {
+                    // A plain tab switch leaves the chart as it is, F5 asks for a reload.
                     if (loadGraph)
                     {
                         App.BPPulse.DoPageLoad();
